Viewer preferences act directly on the document, so setting one loses the value it had. A program that hides the toolbar or switches the page layout for one particular output must note every old value beforehand and write it back by hand.

Callers should be able to call RevertChanges() on the preferences object and have every preference they set through it return to the value it had before they first set it. Preferences they never set must not be written. After a revert, later changes can be reverted in the same way. Existing properties keep their results.

The class is a thin front for the document's viewer preferences. Its header says it stores no values and that each get and set goes through document.pdfDocument.GetViewerPreferences() at the time of the call. The setters bear that out: the HideToolbar setter is one call to HideToolBar(value), and the other eight have the same shape, with the three enum ones passing the value through PdfAlignmentConverter first.

The direct write is good for keeping both sides in step, but it is also the cause of the gap. Once a setter has run, nothing in this class knows what was there before. PdfDocument creates one of these objects for itself and offers it as ViewerPreferences, so the natural way to adjust a document is to set properties on that shared object. Anyone who wants the adjustment to be temporary has to save the old values before touching them.

Doing that outside is possible, because every property can be read, but it is clumsy. The caller has to know in advance which preferences the code in between is going to set, or else save all nine and write all nine back. The class sees each set as it happens, so it is the one place that can know exactly which preferences were touched, and that is where I want the bookkeeping.

The simplest design is a snapshot: read all nine values at some moment and write all nine later. I decide against it because it writes preferences that nobody changed. Writing false to a flag the document never mentioned probably leaves an explicit entry in the file where there was none, and a revert should not spread to things the caller left alone. A snapshot also needs someone to decide when to take it, which means a second call that is easy to forget.

So each setter remembers the old value itself, on the first set only. I keep one nullable field per preference, where null means not set since the start or since the last revert. Before the write, the setter runs a line such as this.originalHideToolbar = this.originalHideToolbar ?? this.HideToolbar. The right-hand side of ?? is evaluated only while the field is null, so the document is read once and later sets keep the first remembered value.

A list of undo delegates would be shorter in the revert method, but it either grows with every set or needs a key per preference to keep only the first one. Nine typed fields are plain and a little repetitive, which matches the way the properties here are already written out. They also let the compiler check that a page mode is never put back as a page layout. I give them the same DebuggerBrowsable attribute as the document field, so they do not clutter the debugger view.

RevertChanges then goes through the nine fields and, where one has a value, assigns it to the matching public property. Going through the properties means the enum preferences use the same conversion as any other set, so there is no second mapping to maintain. During the revert the fields are still filled, so the ?? line in each setter simply keeps what is there and the revert does not record itself as a new change.

The fields are cleared only after all the writes. If one of the writes throws, the remembered values are all still present and the caller can try again. Clearing each field straight after its own write would also work, but keeping the whole set until the end is easier to reason about: either the revert has finished and the object starts afresh, or nothing has been forgotten.

Take a document whose toolbar flag reads false. A caller sets HideToolbar to true, then to false, then to true again. Today the document ends up with true, and the starting value exists only if the caller kept it. With the new lines the first set stores false, the next two leave that field alone, and the document still ends up with true. RevertChanges writes false and clears the field. HideMenuBar, never set in this sequence, has a null field and is not written at all.

Take PageLayout as the second case, with the document at some layout A. Setting B and then C stores A on the first set, and the revert assigns A through the property, which converts it with ToLocalViewerPageLayout as usual. If the caller then sets B again, the field is null once more, so A is stored afresh and another RevertChanges returns to A. Without the clearing step, a change made directly on the document between the two rounds would be missed and a stale value would come back.

Because the underlying object can be changed from elsewhere, the meaning of the old value needs to be exact: it is what the property reads just before the first set through this object. If other code writes the same preference after that, a revert overwrites that later write too. I think that is the right reading of going back to before the first set, and the doc comment on the method says so in those terms.

There is one limit and one side effect. A preference that had no entry in the document reads as some default, and a revert writes that default, so the file probably keeps an explicit entry with the default value. The setters also read the property before their first write, where today they only write. For the enum preferences that read includes the conversion to the public type, and I still have to check that PdfAlignmentConverter accepts whatever an untouched document holds. Since the public getters rely on the same conversion, it probably does.

The header comment has to change with this, since its claim that the class stores no values stops being true. I keep the part about each call going through to the document and both sides seeing changes at once, because that remains so: the fields are never used to answer a get. The comment now says which values are stored and what they are for.

A test should set each of the nine properties to something other than its starting value, call RevertChanges and compare all nine with the start. It should also set one property twice and check that the first value comes back rather than the middle one. A third case changes an untouched preference directly on the underlying document and checks that a revert leaves it alone. Last come calling RevertChanges with nothing set, which should write nothing, and a second round of set and revert after the first.

@@ -1,7 +1,9 @@
 /*
- * Exposes the display preferences of a PdfDocument for PDF viewers. It stores no values itself:
- * every get and set goes through document.pdfDocument.GetViewerPreferences() at the time of the
- * call, so changes are seen at once by both sides. Boolean flags pass straight through, while enum
+ * Exposes the display preferences of a PdfDocument for PDF viewers. Every get and set goes through
+ * document.pdfDocument.GetViewerPreferences() at the time of the call, so changes are seen at once
+ * by both sides. The only values stored here are the ones that preferences had before they were
+ * first set; they serve RevertChanges and never answer a get. Boolean flags pass straight through,
+ * while enum
  * properties are mapped both ways by PdfAlignmentConverter.
  */
 using System.Diagnostics;
@@ -12,6 +14,27 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfDocument document;
+
+		// Values the preferences had before they were first set through this object. Null means that
+		// the preference has not been set since the start or since the last RevertChanges.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? originalHideToolbar;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? originalHideMenuBar;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? originalHideWindowUI;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? originalFitWindow;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? originalCenterWindow;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? originalDisplayDocTitle;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfViewerFullScreenExitMode? originalNonFullScreenPageMode;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfViewerPageMode? originalPageMode;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfViewerPageLayout? originalPageLayout;
 
 		/// <summary>
 		/// Internal, so instances are created only for an existing document, and null is rejected
@@ -35,6 +58,7 @@
 			}
 			set
 			{
+				this.originalHideToolbar = this.originalHideToolbar ?? this.HideToolbar;
 				this.document.pdfDocument.GetViewerPreferences().HideToolBar(value);
 			}
 		}
@@ -47,6 +71,7 @@
 			}
 			set
 			{
+				this.originalHideMenuBar = this.originalHideMenuBar ?? this.HideMenuBar;
 				this.document.pdfDocument.GetViewerPreferences().HideMenuBar(value);
 			}
 		}
@@ -59,6 +84,7 @@
 			}
 			set
 			{
+				this.originalHideWindowUI = this.originalHideWindowUI ?? this.HideWindowUI;
 				this.document.pdfDocument.GetViewerPreferences().HideWindowUI(value);
 			}
 		}
@@ -71,6 +97,7 @@
 			}
 			set
 			{
+				this.originalFitWindow = this.originalFitWindow ?? this.FitWindow;
 				this.document.pdfDocument.GetViewerPreferences().FitWindow(value);
 			}
 		}
@@ -83,6 +110,7 @@
 			}
 			set
 			{
+				this.originalCenterWindow = this.originalCenterWindow ?? this.CenterWindow;
 				this.document.pdfDocument.GetViewerPreferences().CenterWindow(value);
 			}
 		}
@@ -95,6 +123,7 @@
 			}
 			set
 			{
+				this.originalDisplayDocTitle = this.originalDisplayDocTitle ?? this.DisplayDocTitle;
 				this.document.pdfDocument.GetViewerPreferences().DisplayDocTitle(value);
 			}
 		}
@@ -109,6 +138,7 @@
 			}
 			set
 			{
+				this.originalNonFullScreenPageMode = this.originalNonFullScreenPageMode ?? this.NonFullScreenPageMode;
 				this.document.pdfDocument.GetViewerPreferences().NonFullScreenPageMode(PdfAlignmentConverter.ToLocalFullScreenExitMode(value));
 			}
 		}
@@ -121,6 +151,7 @@
 			}
 			set
 			{
+				this.originalPageMode = this.originalPageMode ?? this.PageMode;
 				this.document.pdfDocument.GetViewerPreferences().SetPageMode(PdfAlignmentConverter.ToLocalViewerPageMode(value));
 			}
 		}
@@ -133,8 +164,65 @@
 			}
 			set
 			{
+				this.originalPageLayout = this.originalPageLayout ?? this.PageLayout;
 				this.document.pdfDocument.GetViewerPreferences().SetPageLayout(PdfAlignmentConverter.ToLocalViewerPageLayout(value));
 			}
+		}
+
+		/// <summary>
+		/// Puts every preference that was set through this object back to the value it had just
+		/// before it was first set, counting from the last call of this method if there was one.
+		/// Preferences that were not set are not written.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (this.originalHideToolbar.HasValue)
+			{
+				this.HideToolbar = this.originalHideToolbar.Value;
+			}
+			if (this.originalHideMenuBar.HasValue)
+			{
+				this.HideMenuBar = this.originalHideMenuBar.Value;
+			}
+			if (this.originalHideWindowUI.HasValue)
+			{
+				this.HideWindowUI = this.originalHideWindowUI.Value;
+			}
+			if (this.originalFitWindow.HasValue)
+			{
+				this.FitWindow = this.originalFitWindow.Value;
+			}
+			if (this.originalCenterWindow.HasValue)
+			{
+				this.CenterWindow = this.originalCenterWindow.Value;
+			}
+			if (this.originalDisplayDocTitle.HasValue)
+			{
+				this.DisplayDocTitle = this.originalDisplayDocTitle.Value;
+			}
+			if (this.originalNonFullScreenPageMode.HasValue)
+			{
+				this.NonFullScreenPageMode = this.originalNonFullScreenPageMode.Value;
+			}
+			if (this.originalPageMode.HasValue)
+			{
+				this.PageMode = this.originalPageMode.Value;
+			}
+			if (this.originalPageLayout.HasValue)
+			{
+				this.PageLayout = this.originalPageLayout.Value;
+			}
+			// Cleared only after all writes, so that the setters above do not record the revert
+			// itself and a failed revert can be repeated.
+			this.originalHideToolbar = null;
+			this.originalHideMenuBar = null;
+			this.originalHideWindowUI = null;
+			this.originalFitWindow = null;
+			this.originalCenterWindow = null;
+			this.originalDisplayDocTitle = null;
+			this.originalNonFullScreenPageMode = null;
+			this.originalPageMode = null;
+			this.originalPageLayout = null;
 		}
 	}
 }
